Releasing one music loader can take the music away from another. Loaders of the same local file share one clip, but any of them destroys it on release, and releasing a loader mid-read leaves the loaders waiting on it with no clip. A loader released while it waits still ends up holding a clip, and a loader that is released and then loaded again loses its new clip at once. A release should affect only the loader it is called on and the load it belongs to. The shared clip should be destroyed only when every loader holding it has been released.

The root of this is that `mMusicMap` maps a name to a `MusicLoader`, so the loader that happens to read the file first is also treated as the owner of the clip. Every later loader copies the reference out of `ml.m_AudioClip`, and nothing records that two loaders now hold one object. `Realease` then removes whatever entry sits under `FileName` and destroys `m_AudioClip`, with no idea whether anyone else is still using either.

Take two loaders for "catwalkbackmusic", A first and B second. A reads the file and B copies the clip. When B calls `Realease` today, the entry A registered is removed and the clip is destroyed, so A's `audioClip` refers to a destroyed object while A may still be playing it. B does not even need a clip to do harm: a loader that has only run `DownLoadMusicSync` also removes the entry for its name. The room code does release a loader used for downloading while keeping a separate one for playing, so that combination is plausible in practice.

Releasing in the middle of a read goes wrong in both directions. If A is released while B waits, A's coroutine calls `Realease` when the read ends, the clip is destroyed, and only then is `m_IsReady` set, so B copies null. If B is released while it waits, its own `m_IsReleased` is overwritten with A's value, which is false, and B takes the clip anyway.

The flag has a second fault that needs only one loader. `Realease` always finishes by setting `m_IsReleased` to true, even when no load is running. If that loader is used again, the check after the next read or download sees the old true, calls `Realease`, and the fresh clip is gone. Load, release, load therefore ends with `audioClip` null, although the second load succeeded.

I want the clip to belong to the read rather than to a loader. The map will hold a small private object with the clip, its ready state, its name and the number of loaders holding it, and each loader will remember which one it holds. Letting the first loader hand ownership to a waiter is the other obvious route, but it needs a list of waiters and a rule for who inherits, and the first loader would still have to outlive its own release. A count says the same thing with less machinery.

With that, B's release in the example takes the count from 2 to 1. The entry stays in the map, B's `audioClip` becomes null, and A keeps a live clip. A's later release takes the count to 0, removes the entry and destroys the clip. If A is released mid-read instead, the read carries on, B's hold keeps the count above zero, the clip is created for B, and A does not take it because it no longer holds that entry. If nobody holds the entry when the read ends, no clip is created at all.

An entry without a clip needs care. If a read has failed, or is still running, a release today drops the name from the map so that a later load tries again. I keep that: such an entry leaves the map on any release, not just the last, otherwise one abandoned loader could pin a failed read for good. Since a newer entry may by then be registered under the same name, the removal first checks that the map still points at the object being released.

A loader can also call `LoadMusicSync` twice without a release in between. It then finds the entry it already holds, and counting it again would mean the clip is never freed, so the count only goes up when the loader does not hold that entry yet. The downloaded clip is not in the map and has a single owner, so its handling stays, apart from clearing `m_IsReleased` when a load starts. Consequently a release made before the coroutine takes its first step counts as belonging to the previous load, which I think is the right reading.

The cost is that a loader thrown away without `Realease` now keeps its clip alive, where before another loader's release might have destroyed it. It still has to be checked that each caller releases what it loads. `m_IsReady` has no purpose left on the loader, so it goes, and the comments describing the old ownership have to follow.

Tests should pin down the order of events. With two loaders on one name, releasing either leaves the other's `audioClip` usable, and releasing both destroys it. Releasing the reader mid-read still delivers a clip to the waiter, while releasing the waiter leaves its `audioClip` null. Load, release, load on one loader ends with a clip on both the disk and the download path. After a failed read, a release followed by a new load reads the file again.

@@ -2,8 +2,8 @@
  * Loads one audio clip per instance. When WWWDownLoaderConfig reports the file as outdated, it
  * queues a network download; otherwise it reads the file through WWW from a local music directory.
  * A static map keyed by FileName lets the first loader of a name do the disk read, while later
- * loaders for that name wait on its ready flag and copy its clip. Realease can be called mid-load:
- * it sets m_IsReleased, and the loading coroutine calls Realease again once the clip arrives. Both
+ * loaders for that name wait for that read and share its clip, which is destroyed when the last of
+ * them calls Realease. A loader released mid-load does not keep the clip once it arrives. Both
  * coroutines end by broadcasting LOAD_ONEASSET_FINISH, whether or not anything was downloaded.
  */
 using System;
@@ -35,17 +35,26 @@
         private AudioType m_extensionType;
 
         /// <summary>
-        /// Set by Realease; if it is still true when a load finishes, the freshly loaded clip is
-        /// released and the flag is cleared.
+        /// Set by Realease and cleared when a load starts; if it is true when a download finishes,
+        /// the freshly loaded clip is released and the flag is cleared.
         /// </summary>
         private bool m_IsReleased = false;
-        private bool m_IsReady = false;
-
-        /// <summary>
-        /// Shared by all instances: maps a file name to the loader that started its disk read, so a
+
+        // One disk read, the clip it gave and the number of loaders holding it.
+        private class SharedClip
+        {
+            public string Name;
+            public AudioClip Clip;
+            public bool IsReady;
+            public int UserCount;
+        }
+        private SharedClip m_Shared = null;
+
+        /// <summary>
+        /// Shared by all instances: maps a file name to its disk read and the resulting clip, so a
         /// name is read from disk once while it stays in the map.
         /// </summary>
-        private static Dictionary<string, MusicLoader> mMusicMap = new Dictionary<string, MusicLoader>();
+        private static Dictionary<string, SharedClip> mMusicMap = new Dictionary<string, SharedClip>();
 
         /// <summary>
         /// extensionType is appended to strFileName to form the resource name, e.g. "bgm" and
@@ -90,6 +99,9 @@
         }
         public IEnumerator LoadMusicSync(bool threeD)
         {
+            // A release made before this load does not concern it.
+            m_IsReleased = false;
+
             string strName = FileName + m_extensionFmt;
             bool needDownLoad = WWWDownLoaderConfig.CheckResNeedUpdate(strName);
             if (needDownLoad)
@@ -102,11 +114,7 @@
                     while (!downloadPack.AssetReady)
                         yield return null;
 
-                    // m_IsReady is set only when a download pack came back; if InsertDownLoad
-                    // returned null, this loader stays not ready.
                     m_AudioClip = downloadPack.Audio;
-
-                    m_IsReady = true;
                 }
                 WWWDownLoader.RemoveDownLoad(strName);
 
@@ -120,24 +128,27 @@
             {
                 // The map entry was added before its loader began reading. A second loader
                 // arriving mid-read therefore waits here frame by frame until the first sets
-                // m_IsReady, then copies its clip and flags.
+                // IsReady, then takes the clip unless it was released in the meantime.
                 if (mMusicMap.ContainsKey(FileName))
                 {
-                    MusicLoader ml = mMusicMap[FileName];
-                    while (ml.m_IsReady == false)
-                        yield return null;
-                    m_AudioClip = ml.m_AudioClip;
-                    m_IsReady = ml.m_IsReady;
-                    m_IsReleased = ml.m_IsReleased;
+                    SharedClip shared = mMusicMap[FileName];
+                    if (m_Shared != shared)
+                        shared.UserCount++;
+                    m_Shared = shared;
+                    while (shared.IsReady == false)
+                        yield return null;
+                    if (m_Shared == shared)
+                        m_AudioClip = shared.Clip;
 
                 }
                 else
                 {
                     // Registered before the read starts, so concurrent loaders of the same name
                     // find this entry and wait instead of reading again.
-                    mMusicMap.Add(FileName, this);
-
-                    var itor = LoadMusic(threeD);
+                    m_Shared = new SharedClip { Name = FileName, UserCount = 1 };
+                    mMusicMap.Add(FileName, m_Shared);
+
+                    var itor = LoadMusic(threeD, m_Shared);
                     while (itor.MoveNext())
                         yield return null;
                 }
@@ -146,7 +157,7 @@
         }
 
 
-        private IEnumerator LoadMusic(bool threeD)
+        private IEnumerator LoadMusic(bool threeD, SharedClip shared)
         {
             if (!string.IsNullOrEmpty(FileName))
             {
@@ -171,22 +182,20 @@
                     {
                         // Loaded as a streamed clip, since the second GetAudioClip argument is
                         // true.
-                        m_AudioClip = www.GetAudioClip(threeD, true, m_extensionType);
+                        // Not created at all when every loader was released during the read.
+                        if (shared.UserCount > 0)
+                            shared.Clip = www.GetAudioClip(threeD, true, m_extensionType);
+                        if (m_Shared == shared)
+                            m_AudioClip = shared.Clip;
                     }
                     else
                     {
                         Debug.LogError(" Load Music failed:" + strMusicPath);
                     }
 
-                    if (m_IsReleased)
-                    {
-                        Realease();
-                        m_IsReleased = false;
-                    }
-
                     // Set even after a failed read so that loaders waiting on this one stop
                     // waiting; they then copy a null clip.
-                    m_IsReady = true;
+                    shared.IsReady = true;
 
                     www.Dispose();
                     www = null;
@@ -196,10 +205,24 @@
         }
         public void Realease()
         {
-            // Dropping the map entry for FileName makes a later LoadMusicSync of this name read
-            // again instead of reusing a destroyed clip.
-            if (mMusicMap.ContainsKey(FileName))
-                mMusicMap.Remove(FileName);
+            if (m_Shared != null)
+            {
+                SharedClip shared = m_Shared;
+                m_Shared = null;
+                shared.UserCount--;
+
+                // Without users or without a clip the entry leaves the map, so a later
+                // LoadMusicSync of this name reads again. A newer entry for the name stays.
+                if ((shared.UserCount == 0 || shared.Clip == null)
+                    && mMusicMap.ContainsKey(shared.Name) && mMusicMap[shared.Name] == shared)
+                    mMusicMap.Remove(shared.Name);
+
+                // The shared clip is destroyed only by its last user.
+                if (m_AudioClip == shared.Clip)
+                    m_AudioClip = null;
+                if (shared.UserCount == 0 && shared.Clip != null)
+                    UnityEngine.Object.Destroy(shared.Clip);
+            }
 
             if (m_AudioClip != null)
             {
